The purchase-return history types describe a request with filters, sort and paging, and a result with rows and page counts. Nothing says how the one leads to the other, so code that already holds history rows must work out matching, ordering and page arithmetic for itself, and two places can easily disagree. We want a history request to be applicable to rows in memory and to give a complete history result, with one documented meaning for each filter, the sort and the page numbers. Existing properties, their defaults and the serialized shape must stay as they are.

The history request is only a bag of values today. FiltroComentario, CodigoExacto, FechaExacta and FiltroGlobal are plain auto-properties, and the comment above the text filters says only that each one is unset unless it is given. The result is the same kind of thing: Filas starts empty, and TotalRegistros, TotalPaginas and PaginaActual are three independent integers that somebody has to fill in. Nothing ties the two together, so the rules that turn a request into a result live only in whoever writes them.

That matters because several of those rules have more than one reasonable answer. A text filter might mean equality, prefix or fragment. A blank filter might mean no filter or an empty column. FechaExacta might compare whole timestamps, in which case a return issued in the afternoon never matches a bare date. TotalPaginas can be off by one if the division is done carelessly. I want those answers written once, next to the properties they explain.

The client code probably has a use for this. It goes through history inputs and skips any whose Codempresa differs from the company at hand, which suggests that it keeps requests around together with something to answer them. I still have to check whether it would benefit from answering a narrowed request from rows it already has, but the contract types are the right home for the rules either way, because both ends share them.

I split the work by who owns the knowledge. The request decides whether a row matches, in Coincide, and in which order rows come, in Ordenar. The row knows its own columns, so it supplies the value to sort by and the texts that a global search covers. The result gets a static Crear that puts them together and does the page arithmetic. A single large helper class would also work, but it would need to be kept in step with the row whenever a column is added, whereas here the column list sits right under the properties.

Everything new is a method, never a property. A computed TotalPaginas looks tempting, but it would replace a settable property that whoever fills the result may assign, and a new getter would probably show up in the serialized JSON. Methods leave the payload alone, and no existing property or default moves, so callers that construct or read these objects get what they get now. The purchase-return header needs no change at all, since the history row is already a separate, reduced shape.

For text filters I settle on a fragment match that ignores case and trims the filter, with blank text counted as unset. The comment above the filters has to say so, because a blank string was given in the literal sense and yet does not filter. FiltroCodigo follows the same fragment rule on the code written as text, which is what distinguishes it from CodigoExacto: the former with "12" finds both 12 and 112, the latter with 12 finds only 12. FechaExacta compares calendar dates. All filters that are set must hold together, while FiltroGlobal is satisfied by any one of the searchable columns.

The global search covers the code and the text columns, and leaves out Emision, Total and Saldo. Searching dates and amounts as text would depend on how the current culture formats them, so the same request could find different rows on two machines. For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase, which is available on older targets too, where the Contains overload taking a comparison is not.

For sorting, OrdenCampo is read as a column name of the row, ignoring case, and an unknown name falls back to Codigo. OrdenDireccion ascends only for ASC, so anything else descends, in line with its default of DESC. Ties are broken by Codigo in the same direction, because rows with equal dates or states would otherwise depend on the input order, and a row could appear on two pages if that order changed between calls. Amounts and dates are compared as values, not as text. Text columns use the ordinary string comparison, which follows the current culture.

Take three rows with codes 12, 112 and 30, and a request with FiltroCodigo "12", OrdenCampo "Codigo", OrdenDireccion "DESC", TamanoPagina 1 and Pagina 2. At present these types produce nothing from that: a fresh result has an empty Filas and zero in all three counters until the caller computes them. With Crear, rows 112 and 12 match in that order, so Filas holds only 12, TotalRegistros is 2, TotalPaginas is 2 and PaginaActual is 2.

If the same request asks for Pagina 5, I return the last page instead of an empty one, so Filas again holds 12 and PaginaActual reports 2. That situation comes up naturally when a user narrows a filter while standing on a late page. When nothing matches, TotalRegistros and TotalPaginas are 0 and PaginaActual is 1. A size below 1 is treated as 1, which keeps the division safe, and a page below 1 becomes 1. Because the page is bounded before the offset is computed, the multiplication cannot overflow for a huge page number.

One limit needs stating in the documentation: a history row carries no company, so Codempresa cannot be checked here, and the caller must pass rows of the right company. Another is that a server answering the same request has probably made its own choices about matching and ordering. Before anyone mixes local and remote answers, those choices should be compared with the ones fixed here.

Tests should pin down the worked example, the page past the end, the empty match and a size of 0. They should also cover a blank text filter, a FechaExacta against a row with a time of day, FiltroGlobal matching on just one column, a null text column under a set filter, and two filters where a row meets only one. For sorting, a case with Total values 9 and 10 shows numeric order, and two rows with the same Estado show the tie break in both directions.

@@ -3,10 +3,12 @@
  * DevolucionCompraDto holds the full header with double amounts. The history input carries paging,
  * sort and per-column filters, and each history row holds a reduced view with decimal Total and
  * Saldo. The two result types wrap rows with page counts, and their row lists start empty rather
- * than null.
+ * than null. A history input can also be applied to rows held in memory, which gives a complete
+ * history result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -75,7 +77,7 @@
         public string OrdenDireccion { get; set; } = "DESC";
         /// <summary>
         /// The text filters, CodigoExacto and FechaExacta are all nullable and start null, so each
-        /// filter is unset unless it is given.
+        /// filter is unset unless it is given. A text filter that is blank also counts as unset.
         /// </summary>
         public string? FiltroCodigo { get; set; }
         public string? FiltroProveedor { get; set; }
@@ -87,6 +89,40 @@
         public int? CodigoExacto { get; set; }
         public DateTime? FechaExacta { get; set; }
         public string? FiltroGlobal { get; set; }
+
+        /// <summary>
+        /// A row matches when it meets every filter that is set. Text filters look for a fragment and
+        /// ignore case, FechaExacta ignores the time of day, and FiltroGlobal needs one column to match.
+        /// </summary>
+        public bool Coincide(DevolucionCompraHistorialFilaDto fila)
+        {
+            if (CodigoExacto.HasValue && fila.Codigo != CodigoExacto.Value) return false;
+            if (FechaExacta.HasValue && fila.Emision.Date != FechaExacta.Value.Date) return false;
+
+            return Contiene(fila.Codigo.ToString(), FiltroCodigo)
+                && Contiene(fila.Proveedor, FiltroProveedor)
+                && Contiene(fila.Factura, FiltroFactura)
+                && Contiene(fila.Serie, FiltroSerie)
+                && Contiene(fila.NotaCredito, FiltroNotaCredito)
+                && Contiene(fila.Estado, FiltroEstado)
+                && Contiene(fila.Comentario, FiltroComentario)
+                && fila.TextosBuscables().Any(t => Contiene(t, FiltroGlobal));
+        }
+
+        /// <summary>
+        /// OrdenCampo names a column of the row; an unknown name sorts by Codigo. Only ASC ascends, and
+        /// ties are broken by Codigo in the same direction.
+        /// </summary>
+        public IEnumerable<DevolucionCompraHistorialFilaDto> Ordenar(IEnumerable<DevolucionCompraHistorialFilaDto> filas)
+        {
+            return string.Equals(OrdenDireccion, "ASC", StringComparison.OrdinalIgnoreCase)
+                ? filas.OrderBy(f => f.ValorOrden(OrdenCampo)).ThenBy(f => f.Codigo)
+                : filas.OrderByDescending(f => f.ValorOrden(OrdenCampo)).ThenByDescending(f => f.Codigo);
+        }
+
+        private static bool Contiene(string? texto, string? filtro) =>
+            string.IsNullOrWhiteSpace(filtro)
+            || (texto ?? "").IndexOf(filtro.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public class DevolucionCompraHistorialFilaDto
@@ -105,6 +141,23 @@
         public decimal Total { get; set; }
         public decimal Saldo { get; set; }
         public string Comentario { get; set; }
+
+        internal IComparable? ValorOrden(string? campo) => (campo ?? "").ToLowerInvariant() switch
+        {
+            "proveedor" => Proveedor,
+            "emision" => Emision,
+            "estado" => Estado,
+            "factura" => Factura,
+            "serie" => Serie,
+            "notacredito" => NotaCredito,
+            "total" => Total,
+            "saldo" => Saldo,
+            "comentario" => Comentario,
+            _ => Codigo
+        };
+
+        internal string?[] TextosBuscables() =>
+            new string?[] { Codigo.ToString(), Proveedor, Estado, Factura, Serie, NotaCredito, Comentario };
     }
 
     public class DevolucionCompraHistorialResultDto
@@ -113,5 +166,28 @@
         public int TotalRegistros { get; set; }
         public int TotalPaginas { get; set; }
         public int PaginaActual { get; set; }
+
+        /// <summary>
+        /// Applies the filters, sort and paging of the input to rows held in memory. Rows carry no
+        /// company, so the caller passes only those of input.Codempresa. A page past the end gives the
+        /// last page; with no matches TotalPaginas is 0 and PaginaActual is 1.
+        /// </summary>
+        public static DevolucionCompraHistorialResultDto Crear(
+            DevolucionCompraHistorialInputDto input,
+            IEnumerable<DevolucionCompraHistorialFilaDto> filas)
+        {
+            var encontradas = input.Ordenar(filas.Where(f => input.Coincide(f))).ToList();
+            int tamano = Math.Max(1, input.TamanoPagina);
+            int totalPaginas = (int)Math.Ceiling(encontradas.Count / (double)tamano);
+            int pagina = Math.Max(1, Math.Min(input.Pagina, totalPaginas));
+
+            return new DevolucionCompraHistorialResultDto
+            {
+                Filas = encontradas.Skip((pagina - 1) * tamano).Take(tamano).ToList(),
+                TotalRegistros = encontradas.Count,
+                TotalPaginas = totalPaginas,
+                PaginaActual = pagina
+            };
+        }
     }
 }
